The case hub screen controller can only handle one transition at a time. If a second is requested while the paper is still moving, it replaces the first one's screens and callbacks, so the first caller never hears that its transition is complete. Callers need a way to ask for a transition that waits its turn, with requests running in the order they were made. A follow-up transition started from a completion callback must also get its own completion callback, which is dropped today. Transitions started the existing way should still begin immediately.

The controller keeps the state of a transition in single fields: `_currentScreen`, `_incomingScreen`, `_transitionComplete` and `_transitionHalfComplete`. `TransitionBetweenScreens` assigns all four from its arguments and sets `_isTransitioning` to true, without looking at whether that flag is already set. A call made during a running transition therefore takes over the slots of the one before it. The only protection is `IsTransitioning`, which a caller can ask first. `CaseHubScene` does ask it in one place, but a caller that gets true has nothing to do except drop the request or poll.

Take a move from screen A to screen B with completion callback `doneB`, and a request for B to C with `doneC` that arrives before the paper covers the screen. Under the present lines the fields become B, C and `doneC`. `doneB` is gone, and since the swap presumably works from those same fields, A is probably never deactivated. With a queued request, the fields stay A, B and `doneB` until the dissolve finishes. `doneB` runs, and only then do the fields become B, C and `doneC`.

The obvious manual workaround is to start the second transition from the first one's completion callback, and that has a defect of its own. `HandleDissolveFinished` invokes `_transitionComplete` and then sets the field to null. If `doneB` calls `TransitionBetweenScreens(B, C, doneC)`, the field holds `doneC` when `doneB` returns, and the next statement wipes it. The transition to C still plays, but `doneC` never runs. I have to fix this anyway, because a queue that coexists with such callbacks would inherit the loss. Copying the callback to a local and clearing the field before invoking it is enough: the nested call then writes `doneC` after the clearing, and it survives.

I add a separate method, `QueueTransitionBetweenScreens`, and do not make the existing one wait. Existing callers rely on `TransitionBetweenScreens` starting immediately, and `CaseHubScene` calls it with three and with four arguments. An extra optional parameter would keep those calls compiling, but the class implements `IPrimaryScreenControllerAccessors`, and if that interface happens to declare the method, a changed signature would no longer satisfy it. A new method avoids the question. I also put a short comment in the direct method saying that it takes over from a running transition, so the choice between the two is clear where it matters.

The waiting requests go into a first-in, first-out queue. Keeping only the latest request is tempting for user interface code, but every request names the screen it leaves as well as the one it enters. With A to B running and both B to C and C to D waiting, dropping the middle one would leave nothing to turn B off. Each entry is a small closure that calls `TransitionBetweenScreens` with its own arguments, so a queued transition follows exactly the same path as a direct one. That includes the `MenuFlowEvent` call, which is then recorded when the transition starts and not when it is requested.

Ordering around the completion callback needs care, because `_isTransitioning` is already false while that callback runs. If the new method tested only the flag, a request made inside `doneB` would start immediately and overtake anything already waiting. So it also checks whether the queue is non-empty, and joins the end if it is. With an empty queue, a request from inside the callback starts at once.

The opposite case is a callback that starts a direct transition while requests are waiting. After the callback returns, `StartNextQueuedTransition` sees the flag set and leaves the queue alone; the next entry gets its turn when that transition finishes. The entry is removed from the queue before it is invoked, and only one is started per finish, since the invoked transition sets the flag again.

One thing still has to be checked: a queued transition calls `StartTransition` on the dissolve from within the dissolve's own finished handler, just after its object has been hidden. A transition started from a completion callback already does the same, so it probably works, but I want to see it in the scene. Also, a completion callback that throws keeps the queue from advancing until a later direct transition finishes. I accept that, because the exception itself still surfaces.

A test should pin down that two requests queued during a running transition start in order, and that each completion callback runs exactly once, before the next transition begins. It should also cover a direct transition started inside a completion callback, checking that its own callback fires and that waiting requests stay behind it. Finally, queuing on an idle controller should start the transition immediately.

@@ -4,8 +4,12 @@
  * and the half-done callback runs. At the end the dissolve is hidden, the busy flag is cleared and
  * the completion callback runs once. Init must supply the dissolve component before any
  * transition.
+ *
+ * A transition started directly takes over from one that is still running. A queued one waits
+ * until everything requested before it has finished and the completion callbacks have run.
  */
 using System;
+using System.Collections.Generic;
 using Rennelor;
 using UnityEngine;
 
@@ -18,6 +22,9 @@
 		private GameObject _incomingScreen;
 
 		private bool _isTransitioning;
+
+		// Requests waiting for their turn, oldest first. Invoking an entry starts its transition.
+		private readonly Queue<Action> _queuedTransitions = new Queue<Action>();
 
 		private Action _transitionComplete;
 
@@ -35,10 +42,26 @@
 			return _isTransitioning;
 		}
 
+		// Starts the transition at once when nothing is running or waiting. Otherwise it starts after
+		// all transitions requested before it, in the order of the requests.
+		public void QueueTransitionBetweenScreens(GameObject currentScreen, GameObject incomingScreen, Action onTransitionComplete = null, Action onTransitionHalfDone = null)
+		{
+			// The busy flag is already clear while a completion callback runs. Checking the queue too
+			// keeps a request made there from overtaking the ones that are waiting.
+			if (_isTransitioning || _queuedTransitions.Count > 0)
+			{
+				_queuedTransitions.Enqueue(() => TransitionBetweenScreens(currentScreen, incomingScreen, onTransitionComplete, onTransitionHalfDone));
+				return;
+			}
+			TransitionBetweenScreens(currentScreen, incomingScreen, onTransitionComplete, onTransitionHalfDone);
+		}
+
 		public void TransitionBetweenScreens(GameObject currentScreen, GameObject incomingScreen, Action onTransitionComplete = null, Action onTransitionHalfDone = null)
 		{
 			_currentScreen = currentScreen;
 			_incomingScreen = incomingScreen;
+			// This replaces the screens and callbacks of a transition that is still running. Use
+			// QueueTransitionBetweenScreens to wait for it instead.
 			_transitionComplete = onTransitionComplete;
 			_transitionHalfComplete = onTransitionHalfDone;
 			_isTransitioning = true;
@@ -69,13 +92,28 @@
 		{
 			_caseHubPaperDissolve.gameObject.SetActive(value: false);
 			_isTransitioning = false;
-			if (_transitionComplete != null)
+			// The completion callback is cleared before it runs, so that a transition started inside
+			// it keeps its own completion callback. The half-done callback is not cleared and is
+			// replaced by the next transition.
+			Action transitionComplete = _transitionComplete;
+			_transitionComplete = null;
+			if (transitionComplete != null)
 			{
-				_transitionComplete();
-				// The completion callback is cleared after it runs. The half-done callback is not
-				// cleared and is replaced by the next transition.
-				_transitionComplete = null;
+				transitionComplete();
 			}
+			StartNextQueuedTransition();
+		}
+
+		private void StartNextQueuedTransition()
+		{
+			// The completion callback may have started a transition itself. The queue then waits for
+			// that one to finish.
+			if (_isTransitioning || _queuedTransitions.Count == 0)
+			{
+				return;
+			}
+			Action startTransition = _queuedTransitions.Dequeue();
+			startTransition();
 		}
 	}
 }
